After Stop is called on the pipe, setting Speed to a positive value or setting Direction starts the dashes moving again while the background is still grey, and setting SetColor paints the pipe in its running colour with no flow. A pipe that has been switched off can therefore look half on. Once stopped, it should stay grey and still until Start is called, and Start should then use the latest speed, direction and colour. While stopped, reading SetColor gives the grey on display. A pipe that has never been stopped must behave as it does today.

The control has two visible signs of being on: the background of bord and the movement of the dashes on flow. Stop sets both to off, by painting bord with offColor and stopping the two storyboards. Nothing remembers that this happened, though. Once Stop returns, the control holds a grey background and two halted boards, but no fact saying that it is off.

That matters because the three setters act on the picture directly. Direction stores its value and calls BeginFlow, and its own comment says it begins the matching board straight away. Speed does the same for any positive value. SetColor remembers the brush and writes it to bord.Background at once. Each of them undoes part of what Stop did, and none of them undoes all of it, so the two signs can disagree.

Take a pipe that has been stopped and then gets Speed = 2. At present 2 is above zero, so the setter goes past the early return and continues to BeginFlow, where the only check is _speed <= 0. That check is false for 2, so a board begins and the dashes run across a grey pipe. With the stopped state remembered, the same call stores 2 and leaves the pipe grey and still, and the next Start brings back the colour and flows at 2.

The colour case is the mirror image. Stop the pipe, then assign a green SolidColorBrush to SetColor. Now bord turns green while nothing moves, so the pipe reads as switched on but empty. Under the new behaviour the green brush goes into bordBackground, bord keeps offColor, and Start shows the green. On a diagram whose whole job is to show state at a glance, either mixture is misleading.

The cause is a missing piece of state, so I add one boolean, _stopped, which Stop sets and Start clears. I considered inferring it instead, for example by comparing bord.Background with offColor. That is fragile, because SetColor itself overwrites the background, and it would make the meaning of the control hang on which brush happens to be painted. A plain flag says what is meant.

The starting value needs care. The comment on Direction says that it begins the flow even if Start has not been called, and pages probably rely on that by setting only a direction and a speed. If the flag meant "started" and began as false, those pipes would fall still. So it records only an explicit Stop and is false on a new control, which keeps Direction, Speed and SetColor acting immediately until somebody actually stops the pipe.

For the movement, the natural place for the check is BeginFlow, since Start, Speed and Direction all go through it. It already refuses to begin when the speed is zero or below, and being stopped is a second reason of the same sort, so both sit in one condition. Guarding inside each setter would repeat the rule, and any later caller of BeginFlow could forget it. It does mean that Start has to clear the flag before calling BeginFlow, or it would be refused by its own guard.

For the background I want a single decision as well. Start, Stop and SetColor each write bord.Background today, and SetColor is the one that gets it wrong. A small ShowBackground method chooses offColor when stopped and bordBackground otherwise, and all three use it. Start on a control whose SetColor was never set still puts null into the background, exactly as the comment there says. I leave that alone, because it is a separate question.

Halting is also spread out. Stop and the non-positive branch of Speed stop both boards with flow as the containing object, while the positive branch calls Stop without an argument. The boards are begun on flow, as the comment in Stop says, so the call without an argument does not address them; it is the Begin that follows which takes over the dash offset. I gather the halt into HaltFlow and use it in all three spots, so that off means the same thing everywhere. The result on screen for a running pipe should not differ, since a positive speed still restarts the flow from the beginning at the new ratio.

A few combinations deserve a thought. Speed = 0 on a stopped pipe stores 0 and halts boards that are already halted, and a later Start then restores the colour without movement, which follows from the existing rule about zero. Speed = 12 while stopped is capped and stored as 9, so Start flows at 9. Calling Stop twice leaves the flag set and the grey in place. Several settings made while stopped all take effect together at the next Start, with the last value of each winning.

One change is visible to anyone who reads SetColor back. Its getter returns bord.Background, so after Stop it already gives grey today, but assigning a colour while stopped currently makes it give that colour. From now on it keeps giving grey until Start. I prefer that to making the getter return the remembered brush, because the getter has always reported what is on display, and changing it would alter the answer right after a plain Stop too. The cast to SolidColorBrush stays where it is, so another kind of brush still throws InvalidCastException, stopped or not. The comments that promise an immediate effect need the stopped case added.

A test should run on an STA thread with a dispatcher, because the dash offset only moves as the animation clock ticks. It should pin down that after Stop, a positive Speed and a new Direction leave the offset of flow unmoving and the background grey, and that SetColor leaves it grey too. It should then call Start and check that the new colour appears and that the dashes move in the new direction. A last case should set Direction on a fresh control without Start and see the flow begin, since that is the behaviour most easily lost by choosing the wrong initial value.

@@ -3,7 +3,8 @@
  * two endless storyboards, one moving the dashes toward negative offsets and one toward positive.
  * Direction picks the board, and Speed sets both boards' ratio and restarts the flow. Start and
  * Stop switch the background of bord between the colour given through SetColor and a fixed grey
- * while beginning or halting the flow.
+ * while beginning or halting the flow. After Stop the pipe stays grey and still: Speed, Direction
+ * and SetColor only store what they are given, and the next Start puts it to use.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
 
         private double _speed =0.5;
         private OrientationEnum? _direction;
+        /// <summary>
+        /// True from Stop until the next Start. It is false on a new control, so that Direction and
+        /// Speed set a pipe flowing even if Start has never been called.
+        /// </summary>
+        private bool _stopped = false;
         /// <summary>
         /// storyBoard1 runs when Direction equals 0 and storyBoard2 otherwise; both animate the
         /// same property of flow.
@@ -80,17 +86,35 @@
         public void Start()
         {
 
+            // Cleared first, because both calls below depend on it.
+            _stopped = false;
             // If SetColor was never set, this puts null into the background.
-            bord.Background = this.bordBackground;
+            ShowBackground();
             BeginFlow();
 
         }
 
+        /// <summary>
+        /// Paints bord grey while the pipe is stopped, and in the colour given through SetColor
+        /// otherwise.
+        /// </summary>
+        private void ShowBackground()
+        {
+            if (_stopped)
+            {
+                bord.Background = this.offColor;
+            }
+            else
+            {
+                bord.Background = this.bordBackground;
+            }
+        }
+
         private void BeginFlow()
         {
             // A speed of 0 or below means halted, so neither board is begun until a positive Speed
-            // is set.
-            if (_speed <= 0)
+            // is set. A stopped pipe is held still in the same way until Start is called.
+            if (_stopped || _speed <= 0)
             {
                 return;
             }
@@ -104,13 +128,24 @@
             }
         }
 
-        public void Stop()
-        {
-            bord.Background = this.offColor;
-            // Both boards are stopped, whichever was running, with flow as the containing object,
-            // matching how BeginFlow began them.
+        /// <summary>
+        /// Both boards are stopped, whichever was running, with flow as the containing object,
+        /// matching how BeginFlow began them.
+        /// </summary>
+        private void HaltFlow()
+        {
             storyBoard1.Stop(this.flow);
             storyBoard2.Stop(this.flow);
+        }
+
+        /// <summary>
+        /// Greys the pipe and halts the flow; both last until Start, whatever is set in between.
+        /// </summary>
+        public void Stop()
+        {
+            _stopped = true;
+            ShowBackground();
+            HaltFlow();
 
 
         }
@@ -131,15 +166,14 @@
                 if (value <= 0)
                 {
                     _speed = value;
-                    storyBoard1.Stop(this.flow);
-                    storyBoard2.Stop(this.flow);
+                    HaltFlow();
                     return;
                 }
 
                 // Restarting applies the new ratio at once; like Start, only the board for the set
-                // Direction begins.
-                storyBoard1.Stop();
-                storyBoard2.Stop();
+                // Direction begins. After Stop the ratio is only stored, and BeginFlow leaves the
+                // pipe still until the next Start.
+                HaltFlow();
                 storyBoard1.SpeedRatio = _speed = value;
                 storyBoard2.SpeedRatio = _speed = value;
 
@@ -148,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the pipe while it is on. Reading it gives the brush on display, which is
+        /// the grey one after Stop, even if a new colour has been set since.
+        /// </summary>
         public Brush SetColor
         {
             get => bord.Background;
@@ -156,7 +194,8 @@
                 // Only a SolidColorBrush is accepted; any other Brush makes the cast throw
                 // InvalidCastException.
                 this.bordBackground = (SolidColorBrush)value;
-                bord.Background = this.bordBackground;
+                // A stopped pipe stays grey; Start then shows the colour remembered here.
+                ShowBackground();
 
             }
         }
@@ -164,7 +203,8 @@
         {
             set
             {
-                // Begins the matching board straight away, even if Start has not been called.
+                // Begins the matching board straight away, even if Start has not been called. Only
+                // after Stop does the new direction wait for the next Start.
                 _direction = value;
                 BeginFlow();
             }
